When a static-route BFD peer is read from several connected servers, or for several piped Tier-0 ids, the first read that fails ends the whole command. The remaining servers and records are never tried, so a peer missing on one server hides good results from the others.

Each failed read should instead be reported as an ordinary error that names the Tier-0 and peer and carries the connection concerned, and the rest should carry on. Scripts that need a failure to stop the command, or to reach their catch block, will then ask for that with ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds the API client, calls GlobalInfraReadStaticRouteBfdPeer and passes the result to WriteObject, with nothing around the call to handle an exception. Anything thrown there leaves the method, leaves the foreach and leaves ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating, so the loop loses its remaining connections and the pipeline loses its remaining records.

That does not suit a command whose purpose is to ask every connection. A peer id that exists on one server and not on another is a normal situation, and the binding probably throws when the server answers with a not-found status; I still have to check which exception type it uses. The outcome also depends on order: for a single record, a failing server at the end of the array costs nothing but its own answer, while the same server at the front costs everybody's.

Take Tier0Id "T0-east" and BfdPeerId "bfd-1" with two connections, where the first lacks the peer and the second has it. Under the present lines the first read throws and the caller gets no peer at all. Under the new lines the first read produces one error record and the second read still runs and writes its peer. Likewise, piping "T0-a", "T0-b" and "T0-c" with one connection, where only "T0-b" fails, gives one peer and then a stop today; afterwards it gives two peers with one error between them.

The fix belongs in ProcessSingleServer, because one call of it is exactly one read against one connection. Catching around the foreach in ProcessRecord would save later records but still skip the remaining servers for the current one. Collecting exceptions and throwing an aggregate at the end would attempt every read, but it would delay the reports and take the choice away from ErrorAction. WriteError is the mechanism PowerShell offers for this: the default is to report and continue, and Stop brings back the halt at the first failure.

The try block has to be narrow. It covers GetClient, GetConfigucation, the constructor and the read, since a connection that cannot supply a client is as much a failure of that one server as a rejected request. WriteObject stays outside, because it can throw for reasons unrelated to the read, for instance when a downstream command such as Select-Object -First stops the pipeline. Catching that would report a good read as failed and interfere with the stop. WriteError itself runs in the catch clause, so the exception it raises under ErrorAction Stop passes straight out as intended.

I catch Exception, not a specific client type, since the failure may be an API status, a network fault or a problem with the connection object, and the right response is the same for each. The original exception stays in the ErrorRecord, so a script can still inspect it. With several reads in flight a bare exception message would not say which one failed, so the error details put the Tier-0 id and peer id ahead of it. I know of no display name on IServerConnection to rely on, so the connection itself becomes the target object.

One consequence needs to be plain to callers: a script that wraps this cmdlet in try/catch and relies on a failed read landing in the catch now needs ErrorAction Stop, even with a single server. The error id and category also become fixed values for a failed read. I accept that, because treating one connection differently from two would make the behaviour depend on the session's state. The remarks on the class should say this, and the header comment should describe it too.

Tests should pin down a failing first connection followed by a good one, expecting one peer and one error whose target is the first connection. They should also cover a failing middle record, ErrorAction Stop ending the run before the second connection is asked, and an early downstream stop producing no error record.

@@ -2,7 +2,8 @@
  * Reads a static-route BFD peer, keyed by Tier0Id and BfdPeerId, from each connected server and
  * writes each result to the pipeline. BeginProcessing fixes the connections in _resolvedServers
  * once. ProcessRecord reads that array for every record and hands each connection to
- * ProcessSingleServer.
+ * ProcessSingleServer. A read that fails is reported as a non-terminating error for that
+ * connection and record only; the remaining connections and records are still read.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Read StaticRoute BFD Peer
     /// </summary>
+    /// <remarks>
+    /// A failed read does not end the command. It is written to the error stream with the
+    /// connection as its target object. Use -ErrorAction Stop to end at the first failure, or to
+    /// handle it in a catch block.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadStaticRouteBfdPeer")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer))]
     public class InvokeGlobalInfraReadStaticRouteBfdPeer : PSCmdlet
@@ -64,17 +70,40 @@
             foreach (IServerConnection monadicConnection in this._resolvedServers)
             {
                 // For example, a Tier0Id piped as one string, with BfdPeerId given on the command
-                // line, against two servers gives two reads.
+                // line, against two servers gives two reads. The second is made even when the
+                // first fails, unless the caller asked for -ErrorAction Stop.
                 this.ProcessSingleServer(monadicConnection);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // The result is written as returned, with no filtering or conversion.
-            EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer local = apiClient.GlobalInfraReadStaticRouteBfdPeer(this.Tier0Id, this.BfdPeerId);
+            EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer local;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                local = apiClient.GlobalInfraReadStaticRouteBfdPeer(this.Tier0Id, this.BfdPeerId);
+            }
+            catch (Exception ex)
+            {
+                this.WriteError(this.CreateReadError(ex, server));
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped downstream is not reported as a
+            // failed read. The result is written as returned, with no filtering or conversion.
             WriteObject(local);
+        }
+
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "StaticRouteBfdPeerReadFailed", ErrorCategory.ReadError, server);
+            // The exception alone does not say which of several reads failed.
+            record.ErrorDetails = new ErrorDetails(String.Format(
+                "Could not read static route BFD peer '{0}' of Tier-0 '{1}': {2}",
+                this.BfdPeerId,
+                this.Tier0Id,
+                exception.Message));
+            return record;
         }
     }
 }
